Clicking the web site link in the about box goes wrong when Windows cannot open the address, for example because no browser is registered. The link turns to its visited colour although no page was opened, and the error escapes from the click instead of being explained. The link should count as visited only once the address has really been handed over. If that fails, the user should get a message with the reason and the address, so that they can open it another way, and the about box should stay usable. A successful click should behave as it does today.

The click handler linkLabel1_LinkClicked does nothing except call VisitLink. VisitLink first sets linkLabel.LinkVisited to true and only then passes the text in linkLabel.Tag to Process.Start. So the form records the outcome before it has attempted the action. Process.Start is the one step here that depends on the state of the machine, and it raises Win32Exception when the shell has no program for the address or cannot start the one it has. Neither method catches that.

Two faults follow from this. The visited colour becomes a false statement, because the flag is already set when the call fails and nothing sets it back. And the exception leaves the event handler, so the user gets whatever the application does with unhandled UI exceptions, probably the stock Windows Forms error dialog. PDFUtility shows this form with ShowDialog, so the failure happens in the middle of a modal box whose only purpose is to inform. A dead link there should not look like a crash of the program.

For the colour, I move the LinkVisited assignment below Process.Start. The alternative is to leave it first and reset it to false in a catch, but that gets one case wrong: if the user opened the page successfully a moment ago and the second click fails, a reset would wipe out a visit that did take place. With the assignment last, a failure simply leaves the flag as it was, and no undo logic is needed.

For the error, I put the catch in linkLabel1_LinkClicked and leave VisitLink to throw. VisitLink then keeps one plain meaning, which is that it returns only if the address was handed over, and the handler decides what the user sees. I catch Win32Exception and not Exception, because that is the type Process.Start uses for a failed launch. A NullReferenceException from a missing Tag would be a mistake in this form, and telling the user that the browser failed would hide it. System.ComponentModel probably already supplies the type through the file's imports, as the form's own container comes from that namespace, but that is worth confirming with a build.

Take a machine with no program registered for web addresses and a fresh form, where LinkVisited is false. Under the present lines a click sets it to true, Process.Start throws, and the exception leaves the handler. Under the new lines Process.Start throws first, LinkVisited stays false, and ShowLinkFailure displays the system's reason followed by the address from Tag. On a working machine both versions end with the address handed over and LinkVisited true, and no message appears.

One edge case invites a wrong check. Process.Start may return null when a browser that is already running takes the address, since no new process is started. That is a success, so I do not test the return value, and I say so in a comment to keep someone from tightening it later. Only the exception counts as failure.

The message needs the address as well as the reason. The visible text of the link is only "Portal Framework Web Site", so without the address the user has nothing to type elsewhere. I read it from Tag again, which means the constructor's remark about who depends on Tag has to cover both readers. I also use the form as the owner of the message box, so that it sits in front of the modal about box and returns to it, and I take the link's own text as the title. The other comments describing the click path should mention the failure route too.

A test should pin down LinkVisited after a failed launch from both starting values: false must stay false, and true must stay true. The successful case should end with true. Since Process.Start is called directly, the failing case probably needs a manual check, or a Tag value that the shell cannot open. The existing test that expects "AboutPage build # 1669" concerns the caption, which none of this writes to.

@@ -2,7 +2,8 @@
  * Windows Forms about box. It is built by InitializeComponent, and the constructor then fills in
  * the caller's build number and the fixed texts. The OK button closes the form. The link label
  * keeps its target URL in Tag, which VisitLink reads when the link is clicked to open it in the
- * default browser.
+ * default browser. The link is shown as visited only after that call succeeds. If it fails, a
+ * message box gives the reason and the address, and the form stays open.
  */
 using System;
 using System.Drawing;
@@ -40,8 +41,9 @@
 			title.Text = String.Format ("Portal Builder Tool" );
 			buildnum.Text = String.Format ("Build # " + buildNumber );
 			lbMessage.Text = String.Format ("Developed by:\r\n\t\t\t\tDeveloper One  2005+\r\n\t\t\t\tDeveloper Two, Developer Three, Developer Four 2006+\r\n\t\t\t\tDeveloper Five   2003 to 2005\r\n\t\t\t\tDeveloper Six\t 2005 to 2006\r\n\t\t\t\tDeveloper Seven\t     2004 to 2004\r\n\t\t\t\tDeveloper Eight 2001 to 2003\r\n\t\t\t\tDeveloper Nine   1998 to 2001\r\n\t\t\t\tEnterprise Architecture Components\r\n\t\t\t\tExample Insurance Group");
-			// Tag holds the link target, separate from the visible Text. VisitLink reads Tag, so a
-			// null Tag there would throw NullReferenceException.
+			// Tag holds the link target, separate from the visible Text. VisitLink reads Tag to open
+			// it, and ShowLinkFailure reads it again for its message. Neither checks for null, so a
+			// null Tag would throw NullReferenceException.
 			linkLabel.Tag = @"http://intranet.example/portalmain.asp?startpage=/Components/Portal/PortalFramework.shtm";
 			linkLabel.Text = "Portal Framework Web Site";
 		}
@@ -128,7 +130,8 @@
 			this.linkLabel.Size = new System.Drawing.Size(216, 23);
 			this.linkLabel.TabIndex = 2;
 			this.linkLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
-			// Clicking the link goes through linkLabel1_LinkClicked to VisitLink.
+			// Clicking the link goes through linkLabel1_LinkClicked to VisitLink, and from there to
+			// ShowLinkFailure if the address cannot be opened.
 			this.linkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
 			// 
 			// AboutPage
@@ -159,21 +162,42 @@
 		}
 
 		private void linkLabel1_LinkClicked (object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
-			// Call the procedure to visit the link
-			this.VisitLink();
-		}
-
-		/// <summary>
-		/// Marking the link as visited redraws it in the visited colour. Process.Start with a URL
-		/// string hands it to the shell, which opens the default browser.
+			// Call the procedure to visit the link. Win32Exception means that no program is
+			// registered for the address or that it could not be started. Any other exception
+			// would be a fault in this form, so it is not caught here.
+			try {
+				this.VisitLink();
+			}
+			catch (Win32Exception ex) {
+				this.ShowLinkFailure(ex);
+			}
+		}
+
+		/// <summary>
+		/// Process.Start with a URL string hands it to the shell, which opens the default browser.
+		/// Marking the link as visited redraws it in the visited colour. That happens only after
+		/// Process.Start has returned, so a failed attempt leaves the link as it was.
 		/// </summary>
 		private void VisitLink() {
+			// Call the Process.Start method to open the default browser with a URL.
+			// It may return null when a running browser takes the URL. That is no failure,
+			// so the result is not checked.
+			System.Diagnostics.Process.Start(linkLabel.Tag.ToString());
 			// Change the color of the link text by calling the LinkVisited property.
 			// This is important if you or other people will be using the same user account.
 			linkLabel.LinkVisited = true;
-			// Call the Process.Start method to open the default browser
-			// with a URL:
-			System.Diagnostics.Process.Start(linkLabel.Tag.ToString());
+		}
+
+		/// <summary>
+		/// Tells the user why the link could not be opened. The address is part of the message,
+		/// because the link label itself shows only a description of the site.
+		/// </summary>
+		private void ShowLinkFailure (Win32Exception error) {
+			string message = "The web site could not be opened in the default browser.\r\n\r\n"
+				+ "Reason: " + error.Message + "\r\n\r\n"
+				+ "To visit it, enter this address in a browser:\r\n"
+				+ linkLabel.Tag.ToString();
+			MessageBox.Show(this, message, linkLabel.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 
